Command scripts can drive the game (click, key, hold, tilt, wait) and print the screen with show, but they cannot check anything. A script that reaches the wrong scene or shows the wrong label still runs to the end, and every command reports success. Waits are fixed lengths, so a script either waits too long or breaks when timing shifts. Scripts need to be able to state what the screen should show, or should not show, and to wait until something appears within a time limit. Any such check that fails should fail the script: it should print what was wanted beside the actual screen, and a piped run should end with a failing exit code.

Today Run knows seven commands. Each one does its work and returns true. It returns false only for an unknown key name or an unknown command word. The only way a script can observe the game is show, which hands the text of Show to Out. The harness runs each command and asserts that Run returns true, then works with whatever the log collected. So any check on the state has to be written in C# against the log afterwards. A script fed to Main has no checks at all: Main throws away what Run returns and always ends the same way.

The gap is that scripts cannot say what they expect. I want three new commands. expect LINE passes when the screen shows that line. absent LINE passes when it does not. until S LINE runs the game until the line shows up, but for no more than S seconds. A failed check makes Run return false, which the harness already asserts on. A failed check also prints what was wanted followed by the full screen, so the failure explains itself.

Show is the right thing to match against. It is already the script's view of the screen: the scene line, the animator state, labels, sprites with their depth and tint, textures, sliders and the flyer. A check that reads the same text means that whatever a script author sees from show can be pasted into an expect. I don't want a second query language over GameObjects, such as expect label NAME TEXT. That would duplicate the walk over components in Show, and the two would drift apart.

How a line matches needs care. A plain substring test over the whole screen would let expect label Score: 1 pass against label Score: 10, and that is exactly the kind of quiet false pass a check must not give. Strict equality goes too far the other way. A sprite line carries an optional depth and colour after the sprite name, and the flyer line carries x, y and scale. An author who only cares about the sprite name, or the flyer's x, would have to spell out the rest. So the rule is this: a screen line, with its indent trimmed, matches when it equals the given text, or when it begins with the text followed by a space. Then sprite Play: button matches sprite Play: button depth 2, and flyer x 0 matches flyer x 0 y 3 scale 1. But flyer x 0 does not match flyer x 0.5 ..., and label Score: 1 does not match label Score: 10.

Here is the score example in full. The screen is "screen MenuScene" and "  label Score: 10". Today, expect label Score: 1 prints the unknown-command message and returns false. With the new rule, the trimmed line label Score: 10 neither equals label Score: 1 nor starts with it plus a space. So Run prints "expected label Score: 1" followed by both screen lines and returns false. expect label Score: 10 returns true and prints nothing. absent label Score: 1 returns true. The first line of the screen is screen followed by the scene name, so expect screen GameScene checks the scene without a new command.

An empty argument needs a guard. Run trims the argument, so expect on its own arrives as an empty string. An empty text would match no line, since no trimmed line begins with a space, or fail in odd ways. So the check refuses it outright and prints that it needs a line of the screen. It returns false rather than passing.

until takes the seconds first and the text after. Labels contain spaces and colons, so putting the number last would mean splitting from the right and guessing where the text ends. The seconds are read with the same invariant culture parsing Run uses for its number. The rest is trimmed and becomes the line. The loop first looks at the screen, so a line that is already shown passes without running a frame. Otherwise it runs the game in steps of a small poll interval and looks again after each step. It stops with a failure once the time is used up. The step is the smaller of the interval and the time left, and the time left is reduced by exactly that step. When less than one interval remains, the last step equals the remainder and the time left becomes exactly zero, so float rounding never leaves a stray sliver to loop on.

For example, until 2 label Title: Play on a screen that shows the title after 0.35 seconds works like this. With an interval of 0.1 it runs four steps of 0.1 and sees the line after the fourth, so about 0.4 seconds of game time pass instead of the full 2. If the title never appears, it runs twenty steps, prints "waited 2 s for label Title: Play" with the screen, and returns false. Running Engine.Run in chunks instead of one call probably gives the same frames as a single wait. Whether Engine.Run carries fractional frame time across calls still has to be checked. If it rounds each call up to whole frames, a short interval would stretch the wait slightly, which is harmless for a time limit.

The seconds value has edge cases. float.TryParse accepts NaN and Infinity. NaN would make every comparison false and the loop would never end. Infinity would never run down. So the number must satisfy left >= 0, written so that NaN fails it, and must not be infinite. Otherwise until reports its usage and fails. Zero seconds is allowed and means the same as expect. The loop also stops when Engine.QuitRequested becomes set, since a game that has quit will not change its screen.

Click could also report a missing or unresponsive target as a failure. I am leaving it as it is. Tap prints "does not respond" and "is off screen" deliberately. Tests very likely tap a disabled button on purpose and then look for that message in the log. If Run returned false there, the harness assertion would break them. With the new commands, an author who wants the stricter behaviour can follow a click with an expect.

Main changes to return an exit code. It counts the commands for which Run returns false and returns 1 if there were any, otherwise 0. The loop still continues after a failure, so the rest of the script's output still appears. An unknown command also counts, since Run already reports it as false. That is a change a caller piping scripts will notice, and it is intended. The Run summary changes to say that a failing check also gives false. The unknown-command hint grows to list expect LINE, absent LINE and until S LINE, so that message text changes as well.

Show itself is untouched. It only reads components, so calling it repeatedly while polling is safe. Its summary gains a sentence saying that the checks match its lines, so nobody reformats it without thinking of the scripts. Labels whose text holds a newline appear on several screen lines, and only a single one of them can be matched. That limit follows from reading the same text a person sees.

Tests should pin down several cases. A boot into MenuScene passes expect screen MenuScene and fails expect screen GameScene, and the failure prints the screen. The prefix rule accepts a sprite line with its depth but rejects label Score: 1 against Score: 10. absent inverts both results. until passes at once when the line is already shown, passes after a wait, and fails once its seconds run out. until with a missing number, a negative number or NaN fails with the usage message. A bare expect fails.

@@ -8,18 +8,24 @@
 
 /// <summary>
 /// The start: does the engine's part (registers the scenes and prefabs, loads MenuScene, runs the frames)
-/// and reads typed commands. It adds no game logic.
+/// and reads typed commands, including checks of the screen that fail a script. It adds no game logic.
 /// </summary>
 public static class Host
 {
 	public static Action<string> Out = Console.WriteLine;
 	static List<KeyValuePair<FieldInfo, object>> statics;
-
-	public static void Main()
+	/// <summary>How often until looks at the screen, in seconds of game time.</summary>
+	const float Poll = 0.1f;
+
+	/// <summary>Runs the typed commands; the exit code is 1 when any of them was refused or failed its check.</summary>
+	public static int Main()
 	{
 		Boot();
+		int failed = 0;
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Run(line);
+		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+			if (!Run(line)) failed++;
+		return failed == 0 ? 0 : 1;
 	}
 
 	/// <summary>Starts the game as a fresh launch does: a new engine, the game's static state as loaded, MenuScene.</summary>
@@ -46,7 +52,7 @@
 		Engine.LoadScene("MenuScene");
 	}
 
-	/// <summary>Runs one command line; false when it is not a command.</summary>
+	/// <summary>Runs one command line; false when it is not a command or when the screen fails its check.</summary>
 	public static bool Run(string line)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -74,8 +80,11 @@
 			Engine.Step();
 			break;
 		case "show": Out(Show()); break;
+		case "expect": return Expect(arg, true);
+		case "absent": return Expect(arg, false);
+		case "until": return Until(arg);
 		default:
-			Out("unknown command " + parts[0] + " (click NAME, key NAME, hold S, tilt X, wait S, pause, show)");
+			Out("unknown command " + parts[0] + " (click NAME, key NAME, hold S, tilt X, wait S, pause, show, expect LINE, absent LINE, until S LINE)");
 			return false;
 		}
 		return true;
@@ -112,8 +121,47 @@
 		return true;
 	}
 
+	/// <summary>Checks the screen as show prints it: passes when one of its lines is LINE or begins with LINE and a
+	/// space (present), or when none is (absent). On a failure it prints what it wanted and the screen.</summary>
+	static bool Expect(string line, bool present)
+	{
+		if (line.Length == 0) {
+			Out((present ? "expect" : "absent") + " needs a line of the screen");
+			return false;
+		}
+		string screen = Show();
+		if (OnScreen(screen, line) == present) return true;
+		Out((present ? "expected " : "did not expect ") + line + "\n" + screen);
+		return false;
+	}
+
+	/// <summary>Runs the game Poll seconds at a time until the line is on the screen, for at most the given seconds;
+	/// passes at once when it is already there.</summary>
+	static bool Until(string arg)
+	{
+		string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float left;
+		if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+			|| !(left >= 0f) || float.IsInfinity(left)) {
+			Out("until needs seconds and a line of the screen (until S LINE)");
+			return false;
+		}
+		string line = parts[1].Trim();
+		while (!OnScreen(Show(), line)) {
+			if (left <= 0f || Engine.QuitRequested) {
+				Out("waited " + parts[0] + " s for " + line + "\n" + Show());
+				return false;
+			}
+			float step = Math.Min(Poll, left);
+			Engine.Run(step);
+			left -= step;
+		}
+		return true;
+	}
+
 	/// <summary>The screen: the scene, the menu Animator's state, every active label, sprite (with its depth and tint
-	/// when set), texture and slider, and in GameScene the flyer against the main camera.</summary>
+	/// when set), texture and slider, and in GameScene the flyer against the main camera. One entry per line, which
+	/// expect, absent and until match against.</summary>
 	public static string Show()
 	{
 		StringBuilder sb = new StringBuilder("screen " + Engine.LoadedScene);
@@ -147,4 +195,14 @@
 	{
 		return v.ToString("0.##", CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>Whether a line of the screen, without its indent, is the given line or begins with it and a space.</summary>
+	static bool OnScreen(string screen, string line)
+	{
+		foreach (string s in screen.Split('\n')) {
+			string l = s.Trim();
+			if (l == line || l.StartsWith(line + " ", StringComparison.Ordinal)) return true;
+		}
+		return false;
+	}
 }
